The ReCaptcha test runs five verifications in one body, so the first wrong answer hides the rest. If a verification never contacts the verifier, the test can wait forever instead of failing. It also leaves gaps. v2 is only tried with a low-score success, never with a refusal or another action, and the only v3 refusal carries no score or action. Please have every combination reported as its own result, cover those gaps for both versions, check that each verification sends its own response token and the secret, and make a missing request fail promptly.

The present test, ReCaptcha_passes_a_success_and_fails_a_failure_a_low_score_or_a_wrong_action, starts one loopback listener, holds a dictionary of four canned answers keyed by response token, and runs a background task that serves exactly five requests. It then makes five VerifyRecaptcha calls one after another, awaits the server task, and checks that every recorded secret is test-secret. The cases it has are sensible. What bothers me is how they are tied together and which ones are absent.

The first problem is reporting. All five assertions share one method, so if the accepted v3 answer starts to fail, I learn nothing about the low score, the wrong action or v2. The cases are independent, each a version, an answer and an expected verdict, so they fit a theory naturally. Each then appears in the results with its own data.

The second problem is the fixed count of five. The server loop finishes only after five requests, and the test awaits it with no limit. Suppose VerifyRecaptcha returned false for one v3 case before contacting the verifier. Assert.False would be satisfied, the loop would keep waiting for a request that never comes, and the run would hang at await server. The fault is noticed in a sense, but as a stuck run with no message.

The third problem is coverage of v2. The comment says that score and action are checked only for v3, but the single v2 call uses the low answer, whose action is login. That shows the score is ignored and says nothing about the action. Nor is v2 ever given a refusal, so a VerifyRecaptcha that returned true for anything marked v2 would satisfy the present test completely.

There is a similar gap in v3. The answer under failed is a refusal with error codes and neither a score nor an action. If the check of success were lost, the missing score would probably read as zero and the call would still return false, for the wrong reason. A refusal that carries score 0.9 and action login isolates the flag, because success is then the only field that differs from the accepted answer.

Take that answer as an example: success false, score 0.9, action login, sent as v3. Today nothing sends it, so code that judged only score and action would go unnoticed. With the new case the expected verdict is false, such code would give true, and that one case would fail by itself. Likewise, the error-code refusal sent as v2 must now give false, where today no v2 refusal is sent at all.

I split the cases into two theories, one per version, because the rules differ and each method name can then state its rule. v3 passes only a success with a good score and the login action. v2 goes by success alone, so the low score and the signup action both pass there, as does a bare success with no other fields. The five existing combinations are all kept with the verdicts they have now.

Both theories call one helper, CheckRecaptcha, which takes the version, the answer and the expected verdict. I build it from the body of the present test, so the port probe, the listener setup and the two static settings stay as they are. Keeping one shared server with a longer dictionary would be the smaller step, but it would keep both the count and the coupling between cases, and those are what cause the trouble.

Giving each case its own listener also makes the dictionary unnecessary. Today the server finds its answer by the form's response field, so an unexpected token throws inside the server task before any reply is written, and the caller is left waiting. In the helper the reply is simply the answer given to the case. The response token is now checked explicitly, where before it was only implied by the lookup succeeding.

For that check I generate a token with TestServices.Unique, which this class already uses for codes. The server task returns the secret and response fields it received, and the helper compares them with test-secret and the token just sent. A constant token would prove less, since a value left over from an earlier case could match it. A fresh one ties the request to the call that made it.

The wait for the request gets a ten-second limit through Task.WaitAsync. In a healthy run the request has already been received when VerifyRecaptcha returns, so the limit costs nothing. If no request was made, the helper ends with a timeout exception. I compare the request before the verdict on purpose: a false that comes from never asking the verifier should not pass as a proper rejection, even when false is the expected verdict.

The static state deserves some care. Initialize and VerifyUrl apply to the whole process, and they will now be set once per case instead of once per test. xUnit runs the cases of one class one after another, so they do not overwrite each other. Initialize is called repeatedly with the same secret; I expect it only stores the value, but that is still to be checked. As today, the URL is left pointing at a closed listener afterwards.

One limit stays. The port is found by binding port 0, stopping the probe and handing the number to HttpListener, so another process could take it in between. More cases mean more such moments, but each is very short, and a collision would appear as a failure to start the listener, not as a wrong verdict. I don't think a retry loop earns its place here.

The new verdicts rest on the rule that the present comment states and the low-score pair supports, so I expect them to hold without any change to ReCaptchaUtils. If a v2 refusal were accepted, that would be a real finding, and the case should stay as written. The opening comment speaks of a single ReCaptcha test with its own server, so it needs to say that there are several and that each case has its own.

@@ -4,8 +4,8 @@
  * Validate checks the signature against the same Authentication:Jwt:Key the services sign with and
  * turns issuer and audience checks off, so the claim assertions test only what the services put in
  * the token. Setup, shared by the first two tests, creates the right, then the role, then the menu
- * and the user, because each step needs the id or code made by the one before. The ReCaptcha test
- * needs no scope and answers the verifier from its own loopback HTTP server.
+ * and the user, because each step needs the id or code made by the one before. The ReCaptcha tests
+ * need no scope; every case plays the verifier with a loopback HTTP server of its own.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -187,8 +187,35 @@
         }
     }
 
-    [Fact]
-    public async Task ReCaptcha_passes_a_success_and_fails_a_failure_a_low_score_or_a_wrong_action()
+    // For v3, success alone is not enough. The last three answers each differ from the accepted one
+    // in a single field, so each shows that this field is judged by itself; the refusal with error
+    // codes carries neither score nor action.
+    [Theory]
+    [InlineData("""{"success":true,"score":0.9,"action":"login"}""", true)]
+    [InlineData("""{"success":false,"error-codes":["invalid-input-response"]}""", false)]
+    [InlineData("""{"success":false,"score":0.9,"action":"login"}""", false)]
+    [InlineData("""{"success":true,"score":0.3,"action":"login"}""", false)]
+    [InlineData("""{"success":true,"score":0.9,"action":"signup"}""", false)]
+    public Task ReCaptcha_v3_passes_only_a_success_with_a_good_score_and_the_login_action(string answer, bool expected) =>
+        CheckRecaptcha("v3", answer, expected);
+
+    // Score and action are checked only for v3, so for v2 the low score and the other action pass,
+    // and a good score with the right action does not rescue a refusal.
+    [Theory]
+    [InlineData("""{"success":true}""", true)]
+    [InlineData("""{"success":true,"score":0.9,"action":"login"}""", true)]
+    [InlineData("""{"success":true,"score":0.3,"action":"login"}""", true)]
+    [InlineData("""{"success":true,"score":0.9,"action":"signup"}""", true)]
+    [InlineData("""{"success":false,"error-codes":["invalid-input-response"]}""", false)]
+    [InlineData("""{"success":false,"score":0.9,"action":"login"}""", false)]
+    public Task ReCaptcha_v2_goes_by_success_alone(string answer, bool expected) =>
+        CheckRecaptcha("v2", answer, expected);
+
+    /// <summary>
+    /// Verifies a fresh response token against a local server that gives the answer, then checks
+    /// both what the server was sent and the verdict.
+    /// </summary>
+    private static async Task CheckRecaptcha(string version, string answer, bool expected)
     {
         // Binding port 0 lets the operating system choose a free port; the probe is stopped so the
         // HttpListener can take that port.
@@ -196,51 +223,33 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        // Keys are the response tokens the test sends; the server looks its answer up by the
-        // form's response field, so an unknown token would throw inside the server task.
-        var answers = new Dictionary<string, string>
-        {
-            ["ok"] = """{"success":true,"score":0.9,"action":"login"}""",
-            ["failed"] = """{"success":false,"error-codes":["invalid-input-response"]}""",
-            ["low"] = """{"success":true,"score":0.3,"action":"login"}""",
-            ["action"] = """{"success":true,"score":0.9,"action":"signup"}""",
-        };
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/siteverify/");
         listener.Start();
-        var secrets = new List<string>();
-        var server = Task.Run(async () =>
+        var request = Task.Run(async () =>
         {
-            // Serves exactly five requests, one for each VerifyRecaptcha call below; awaiting
-            // server finishes only after all five have come in.
-            for (var i = 0; i < 5; i++)
-            {
-                var ctx = await listener.GetContextAsync();
-                // The request body is form encoded; the secret field is recorded so every call can
-                // be checked for the configured secret.
-                var form = System.Web.HttpUtility.ParseQueryString(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
-                secrets.Add(form["secret"]);
-                await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answers[form["response"]]));
-                ctx.Response.Close();
-            }
+            // Serves the single request of the VerifyRecaptcha call below. The answer does not
+            // depend on what was sent; the fields are handed back for the check further down.
+            var ctx = await listener.GetContextAsync();
+            // The request body is form encoded.
+            var form = System.Web.HttpUtility.ParseQueryString(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
+            await ctx.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
+            ctx.Response.Close();
+            return (Secret: form["secret"], Response: form["response"]);
         });
         // Initialize and VerifyUrl are static, so they hold for every later caller in the process;
-        // the URL sends verification to the local server.
+        // the URL sends verification to the local server. Cases of one class run one after
+        // another, so each can point the URL at its own server.
         ReCaptchaUtils.Initialize("test-secret");
         ReCaptchaUtils.VerifyUrl = $"http://127.0.0.1:{port}/siteverify/";
 
-        // For v3, success alone is not enough: score 0.9 with action login passes, while score 0.3
-        // or action signup fails. The last call sends the same low-score answer as v2 and passes,
-        // so score and action are checked only for v3.
-        Assert.True(await ReCaptchaUtils.VerifyRecaptcha("ok", "v3"));
-        Assert.False(await ReCaptchaUtils.VerifyRecaptcha("failed", "v3"));
-        Assert.False(await ReCaptchaUtils.VerifyRecaptcha("low", "v3"));
-        Assert.False(await ReCaptchaUtils.VerifyRecaptcha("action", "v3"));
-        Assert.True(await ReCaptchaUtils.VerifyRecaptcha("low", "v2"));
-        // Awaiting the server rethrows anything that failed inside it and makes sure all five
-        // secrets are recorded before they are checked.
-        await server;
-        Assert.All(secrets, s => Assert.Equal("test-secret", s));
+        var token = TestServices.Unique("token");
+        var passed = await ReCaptchaUtils.VerifyRecaptcha(token, version);
+        // Checked before the verdict, so a false given without asking the verifier does not count
+        // as a rejection. Awaiting rethrows anything that failed inside the server, and the limit
+        // turns a request that never came into a failure instead of an endless wait.
+        Assert.Equal(("test-secret", token), await request.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(expected, passed);
     }
 
     [Fact]
